CheckBaseJobStatus does everything in one body: it collects the jobs, words the question and decides whether to ask or act. The steps are hard to tell apart, and the call that finishes the jobs is written out on two separate exit paths. A job that is not ready is also checked again for every further assignment in the list that belongs to it. Please make the method read as a short sequence of clear steps, with each distinct job checked once. The jobs offered, their order, the question texts and the behaviour for callers must stay exactly the same.

CheckBaseJobStatus mixes three concerns. First a loop turns assignments into jobs, with one null test at the top and a compound condition at the bottom that combines a null test, a duplicate test and the readiness rule. Then comes the decision whether to ask, with an early return in the middle. Last, two message variants are built inline just before the question is shown. None of this is wrong, but a reader has to hold all of it at once to see that the method only does "find the jobs, then ask or finish".

The loop also has a small inefficiency that follows from its shape. The test `!jobs.Contains(job)` protects only jobs that were already accepted, because only those are in the list. Take five assignments of one job in Processing where one of the five is not yet Delivered or Rejected. The job never enters `jobs`, so IsJobReadyToFinish runs five times and goes through the job's assignments each time, always with the result false. When duplicates are dropped before the readiness rule is applied, the same input runs it once, and the resulting list is still empty.

I therefore want the collection step to be a query in its own method, GetJobsReadyToFinish: skip null assignments and assignments without a job, fetch each job through `objectSpace.GetObject`, drop null results, take distinct jobs, and keep the ready ones. This is the order in which the loop works today, except that the duplicate test covers every job and not just the accepted ones. Simply adding a second list of already checked jobs to the loop would also avoid the repeated check, but it would make the busiest part of the method busier.

Distinct deserves a closer look, because it replaces Contains. Both use the default equality of TranslationJob, but Distinct also relies on the hash code. Within one object space the same job is probably the same instance, so both agree. If the class overrides Equals, it has to override GetHashCode consistently, which is worth a quick check. In LINQ to Objects, Distinct yields items in order of first occurrence, so the numbers in the question keep their order. For three assignments of jobs 101, 101 and 102, all ready, both forms give a list with 101 and then 102.

For the decision I turn the condition around. Today `!askUser || application == null` leads to FinishJobs and a return, and everything after it is the asking path. Written as `askUser && application != null` with an else branch, the two outcomes stand side by side and no early return is needed. With `askUser` true and `application` null, the old condition is true and finishes at once, and the new one is false and reaches the else branch, which does the same. FinishJobs still appears in both branches, once inside the lambda and once directly. I considered a shared delegate variable for it, but that would add a name and an import to save one short call.

The question text moves to GetFinishQuestion, with both sentences kept whole. Assembling them from shared pieces would remove some repeated words, but the singular and plural forms differ in two places ("job" against "jobs", "the job" against "these jobs"), and the result would be harder to read and to search for. For jobs 101 and 102 the text stays "All assignments of jobs 101, 102 are delivered. Mark these jobs as finished?", and for 101 alone it stays the singular sentence.

In IsJobReadyToFinish the first condition is a chain of three negated comparisons, while its comment says "still in work". I state that positively as `inWork` and return false when it does not hold. A Finished job differs from all three statuses, so today it returns false; under the new form `inWork` is false and the result is the same. A PartiallyFinished job goes on to the assignment check in both forms. I keep plain comparisons here because a lookup in an array of statuses would add a field for just three values.

The signature and the parameter order do not change. The assignment controller calls the method with `askUser` true in both places, once with `commitChanges` false and once with true, and that flag is handed on to FinishJobs as before. The guard for a null object space or an empty list still comes first, so the query never sees a null source.

A test should pin down that duplicates produce one entry, that the order follows the first occurrence, and that null assignments and assignments without a job are skipped. It should also check both question texts literally, and cover `askUser` true with a null application, which has to finish the jobs without asking.

@@ -25,29 +25,29 @@
             if (objectSpace == null || assignments == null || assignments.Count == 0)
                 return;
 
-            List<TranslationJob> jobs = new List<TranslationJob>();
-            foreach (TranslationAssignment assignment in assignments)
-            {
-                if (assignment == null || assignment.TranslationJob == null)
-                    continue;
-                TranslationJob job = objectSpace.GetObject(assignment.TranslationJob);
-                if (job != null && !jobs.Contains(job) && IsJobReadyToFinish(job))
-                    jobs.Add(job);
-            }
+            List<TranslationJob> jobs = GetJobsReadyToFinish(objectSpace, assignments);
             if (jobs.Count == 0)
                 return;
 
-            if (!askUser || application == null)
-            {
+            if (askUser && application != null)
+                Helpers.ShowDialogQuestion(application, GetFinishQuestion(jobs), () => FinishJobs(objectSpace, jobs, commitChanges));
+            else
                 FinishJobs(objectSpace, jobs, commitChanges);
-                return;
-            }
+        }
 
-            string numbers = string.Join(", ", jobs.Select(x => x.Number));
-            string message = jobs.Count == 1
-                ? "All assignments of job " + numbers + " are delivered. Mark the job as finished?"
-                : "All assignments of jobs " + numbers + " are delivered. Mark these jobs as finished?";
-            Helpers.ShowDialogQuestion(application, message, () => FinishJobs(objectSpace, jobs, commitChanges));
+        /// <summary>
+        /// The jobs of the given assignments that are ready to finish, taken from the given object
+        /// space: each job once, in the order of the assignments.
+        /// </summary>
+        private static List<TranslationJob> GetJobsReadyToFinish(IObjectSpace objectSpace, List<TranslationAssignment> assignments)
+        {
+            return assignments
+                .Where(x => x != null && x.TranslationJob != null)
+                .Select(x => objectSpace.GetObject(x.TranslationJob))
+                .Where(x => x != null)
+                .Distinct()
+                .Where(x => IsJobReadyToFinish(x))
+                .ToList();
         }
 
         /// <summary>
@@ -56,10 +56,19 @@
         /// </summary>
         private static bool IsJobReadyToFinish(TranslationJob job)
         {
-            if (job.Status != ProjectStatus.Received && job.Status != ProjectStatus.Processing && job.Status != ProjectStatus.PartiallyFinished)
+            bool inWork = job.Status == ProjectStatus.Received || job.Status == ProjectStatus.Processing || job.Status == ProjectStatus.PartiallyFinished;
+            if (!inWork)
                 return false;
             var counted = job.TranslationAssignmentCollection.Where(x => x.Status != ProjectAssignmentStatus.Rejected).ToList();
             return counted.Count > 0 && counted.All(x => x.Status == ProjectAssignmentStatus.Delivered);
+        }
+
+        private static string GetFinishQuestion(List<TranslationJob> jobs)
+        {
+            string numbers = string.Join(", ", jobs.Select(x => x.Number));
+            return jobs.Count == 1
+                ? "All assignments of job " + numbers + " are delivered. Mark the job as finished?"
+                : "All assignments of jobs " + numbers + " are delivered. Mark these jobs as finished?";
         }
 
         private static void FinishJobs(IObjectSpace objectSpace, List<TranslationJob> jobs, bool commitChanges)
